Saving a list of input prices is fragile and slow. If one price in the list no longer exists, the save fails, but the prices ahead of it stay pending and can be stored by a later submit, leaving half a price list in the budget. Each existing price also costs its own database read, and deleting a very long list puts every Id in a single query, which can exceed the database's parameter limit. A save naming an unknown price should leave nothing pending, with the same error as today. Saving and deleting should handle long lists with few reads.

SalvaPrecos walks the list once and does everything per price: it finds or creates the entity, copies the values and hooks up the BO's handler. The check for an unknown Id sits inside that walk, so it can only fire after the earlier prices have already been handled. New entities have gone through InsertOnSubmit and loaded ones have had their properties set, and both count as pending work. The existing comment admits it: an unknown nonzero Id throws, leaving the earlier prices of the call queued.

Take a list with Ids 0, 7 and 99, where 7 is stored and 99 is not. Today the first price queues an insert, the second is fetched and overwritten, and the third throws "Preço de insumo não encontrado!". If the caller reports the error and later submits on the same context, the new price and the changed 7 are written although the save failed. Callers reach this repository through a property that keeps one instance, so later work probably does run on that same context.

The read pattern has the same root. Because each existing price is looked up as the loop reaches it, 300 existing prices mean 300 calls to FirstOrDefault. ExcluiPrecos already does better by collecting distinct Ids and asking for them with Contains, but it goes to the other extreme: all Ids land in one query, one parameter each. This looks like LINQ to SQL over SQL Server, which accepts at most 2100 parameters per command, so a delete of 2500 prices would be refused outright.

Both methods need the same thing, the stored rows behind a set of prices, so I put that in one private helper. It takes the distinct Ids, cuts them into blocks of 1000 and gathers the rows of each block. A thousand stays well below the limit and still makes the number of reads negligible. Copying the Contains query from the delete straight into the save would cure the slow reads, but it would also give the save a size limit it does not have now.

With the rows loaded up front, SalvaPrecos can decide before it touches anything. It reads the incoming sequence into a list, loads the rows for the nonzero Ids, and throws if any nonzero Id has no row. Only then does the loop start. For 0, 7 and 99 that means one query carrying 7 and 99, the same exception with the same text, no insert queued and price 7 unchanged. I considered keeping the loop and undoing the queued work on failure, but restoring property values on tracked entities is far more delicate than not changing them.

Turning the input into a list matters because it is now gone through several times. A caller may pass a lazy query, and enumerating that repeatedly could build fresh BOs each time, so the handler would be attached to objects different from the ones that were checked. One enumeration, as today, avoids that.

Some edge cases have to keep their results. Two prices with the same nonzero Id still share one entity and the last one wins, since the lookup returns the same row for both. Several prices with Id 0 each still produce an insert. The dictionary cannot meet a repeated key, because the Ids are made distinct before the blocks are cut. An empty list never enters the block loop, so neither saving nor deleting runs a query for it. Deleting still skips Ids that have no row.

The promise I make is limited to unknown prices. Copia still runs inside the loop, between the assignments and the handler, and whether it can itself throw has to be checked; if it can, a failure there would still leave earlier prices pending. I leave that call and its position alone, and I word the comments so that they speak only of unknown Ids. Method signatures stay as they are too, since callers work through IPrecoDeInsumoRepository.

A test should save 0, 7 and 99 with 99 missing and assert the exception text, then check that the context's change set holds no inserts or updates. A second should put the unknown Id first and again last, since the outcome must no longer depend on position. For the blocks, deleting 2500 stored prices should queue 2500 deletions from three reads of 1000, 1000 and 500 Ids, and exactly 1000 should need only one. A save that repeats an Id should confirm that the last values win.

@@ -1,7 +1,8 @@
 /*
  * Deletes, lists and saves input prices, each tied to a stock item, an agricultural year and a
  * season. Listing reaches the accounting account through the item's stock group. Deleting and
- * saving only queue their writes, and the caller's SubmitChanges stores them.
+ * saving only queue their writes, and the caller's SubmitChanges stores them. Both read the stored
+ * rows in blocks first, and a save that names an unknown price queues nothing.
  */
 using DataAccess.Entity;
 using Domain.ControleAgricola;
@@ -17,14 +18,14 @@
     /// </summary>
     public class PrecoDeInsumoRepository : RepositoryBase, IPrecoDeInsumoRepository
     {
+        // Each Id of a query is one parameter, and SQL Server accepts at most 2100 per command.
+        private const int IdsPorConsulta = 1000;
+
         public void ExcluiPrecos(IEnumerable<PrecoDeInsumoBO> precosConsultados)
         {
-            // Repeated Ids collapse to one, and an empty input returns before any query. Ids with
-            // no stored row are simply skipped.
-            var ids = precosConsultados.Select(p => p.Id).Distinct().ToList();
-            if (!ids.Any()) return;
-            var table = Db.GetTable<PrecoDeInsumoEntity>();
-            table.DeleteAllOnSubmit(table.Where(p => ids.Contains(p.Id)).ToList());
+            // Ids with no stored row are simply skipped, and an empty input runs no query.
+            var entities = CarregaPrecos(precosConsultados);
+            Db.GetTable<PrecoDeInsumoEntity>().DeleteAllOnSubmit(entities);
         }
 
         /// <summary>
@@ -50,14 +51,23 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// Id 0 inserts and any other Id updates its stored price. An unknown nonzero Id throws
+        /// before any price of the call is queued.
+        /// </summary>
         public void SalvaPrecos(IEnumerable<PrecoDeInsumoBO> precos)
         {
+            // The input is enumerated only once, so the prices checked are the prices saved.
+            var lista = precos.ToList();
+            var existentes = CarregaPrecos(lista.Where(p => p.Id != 0)).ToDictionary(p => p.Id);
+            if (lista.Any(p => p.Id != 0 && !existentes.ContainsKey(p.Id)))
+                throw new Exception("Preço de insumo não encontrado!");
+
             var table = Db.GetTable<PrecoDeInsumoEntity>();
-            foreach (var preco in precos)
+            foreach (var preco in lista)
             {
                 PrecoDeInsumoEntity entity;
-                // Id 0 inserts. Each existing price is fetched by its own query, and an unknown
-                // nonzero Id throws, leaving the earlier prices of the call queued.
+                // Prices that repeat a nonzero Id share one entity, and the last one wins.
                 if (preco.Id == 0)
                 {
                     entity = new PrecoDeInsumoEntity();
@@ -65,8 +75,7 @@
                 }
                 else
                 {
-                    entity = table.FirstOrDefault(p => p.Id == preco.Id);
-                    if (entity == null) throw new Exception("Preço de insumo não encontrado!");
+                    entity = existentes[preco.Id];
                 }
                 entity.IdAnoAgricola = preco.IdAnoAgricola;
                 entity.Safra = preco.Safra;
@@ -77,5 +86,21 @@
                 entity.PropertyChanged += preco.EntityChanged;
             }
         }
+
+        /// <summary>
+        /// The stored rows behind the prices, each row once. Ids with no stored row are left out.
+        /// </summary>
+        private List<PrecoDeInsumoEntity> CarregaPrecos(IEnumerable<PrecoDeInsumoBO> precos)
+        {
+            var table = Db.GetTable<PrecoDeInsumoEntity>();
+            var ids = precos.Select(p => p.Id).Distinct().ToList();
+            var entities = new List<PrecoDeInsumoEntity>();
+            for (var inicio = 0; inicio < ids.Count; inicio += IdsPorConsulta)
+            {
+                var bloco = ids.GetRange(inicio, Math.Min(IdsPorConsulta, ids.Count - inicio));
+                entities.AddRange(table.Where(p => bloco.Contains(p.Id)));
+            }
+            return entities;
+        }
     }
 }
